On the tunnel setup form, Save can disagree with what is filled in. The required-port rule is applied only when text in a port box changes. Switching to QBelt_Client with its extra port empty leaves Save available, and switching away from it leaves Save greyed out although nothing required is missing. Opening the form also enables Save regardless of empty ports. Save and the validation state should match the selected protocol and the ports after a protocol change, after a declined QBelt_Client confirmation, and on load. The port requirements themselves stay as they are.

The rule for Save lives entirely inside TextBox_TextChanged. Its summary states it: for the tunnel type that needs ports, an internet port is mandatory, QBelt_Client needs a second port as well, and every other case leaves Save enabled. The rule depends on three inputs, the selected protocol and two text boxes, but only the text boxes cause it to be evaluated. That is the root of the problem: one of the inputs can change without anyone asking the question again.

OnVPNTypeSelectionChanged is where the third input changes. Today its closing part reverts the combo box if the user declines QBelt_Client, records nLastSelectedIndex, and stops. Nothing there touches buttonSave or IsValidationUnSuccessful, so both keep whatever the last keystroke decided under the previous protocol. If the view model happens to rewrite a port when the protocol changes, a text change probably hides the fault, but a box whose text stays the same raises nothing.

Take a tunnel of the checked type with QBelt_Client selected, "8080" in txtInternetPort and nothing in txtDRAVANIXPort. Typing the 8080 sets the validation flag and disables Save, which is right. The user then picks another protocol that needs only the internet port. Under the present lines Save stays disabled and the flag stays true, and the way out is to edit a port box that is already correct. With the rule evaluated on selection, the missing-port condition is false, so the flag clears and Save becomes available.

The opposite direction is worse, because it lets an incomplete form through to Save. Starting from another protocol with "8080" and an empty second port, Save is enabled. Choosing QBelt_Client and confirming it changes nothing on the button today, although the rule now wants the second port. With the new evaluation the internet port is present but the second is empty, so the condition is true, the flag is set and Save is disabled until the box is filled.

I want one place that holds the rule, so I move it into a private method, UpdateSaveButtonState, and let TextBox_TextChanged do nothing but call it. The handler keeps its name and signature because the markup probably wires it by name. Calling the handler itself from the selection code with invented event arguments would also work, but it would be a disguise for what is really a shared check, and copying the conditions into a second handler would invite the two to drift apart.

The order inside the selection handler matters. The check has to run after the confirmation has been answered and any revert has happened, so it belongs at the very end, outside the add-mode condition, since a protocol change outside add mode should count too. Declining raises SelectionChanged a second time from within the first call. That nested call now runs the check as well as recording the index, and the outer call then repeats it with the same inputs. The method only assigns two values from the current state, so the repetition does no harm, but the comment claiming the nested call only records its index has to say so.

There is a subtlety in where the protocol is read from. The present code tests ComboboxVPNProtocolType.SelectedItem for null and then takes the protocol from viewModel.SelectedVPNType. While typing, those two have presumably long since settled on the same value. During a selection change I would be relying on the binding having already pushed the new item across. Reading the item from the combo box removes that dependency and makes the null test apply to the very object being used.

With that settled, the nested branches reduce to a single boolean: the internet port is empty, or the protocol is QBelt_Client and the second port is empty. The flag takes that value and Save takes its negation. All the old combinations give the same pair: an empty internet port fails whatever the protocol, and an empty second port matters only for QBelt_Client.

UserControl_Loaded has its own version of the fault, because it sets buttonSave.IsEnabled to true unconditionally and so overrides anything the port check decided before that moment. It should run the same check. A form that opens with a protocol selected and a required port empty will therefore start with Save disabled and the flag set, which is a visible difference and an intended one. The present handler never touches the DataContext, so I keep plain enabling for the case where none is attached, and loading gains no new way to fail.

Tests should pin the protocol switch in both directions with "8080" and an empty second port, checking the button and the flag together. They should also cover declining QBelt_Client, where the state must match the restored protocol, and loading with the internet port both empty and filled. Whether the flag drives any message on the form still has to be checked, since it can now be set at load.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the tunnel setup form, working alongside a TunnelSetupViewModel taken from
  * DataContext. It confirms choosing the QBelt_Client protocol in add mode, limits port boxes to
- * digits, enables or disables Save from the port fields for ZENRATEC tunnels, switches the
+ * digits, enables or disables Save from the protocol and port fields for ZENRATEC tunnels
+ * (on load, on a protocol change and while typing), switches the
  * password between masked and plain views, and drives the IP address auto-suggestion border.
  * Several handlers write directly to view-model properties or run its password commands.
  */
@@ -66,11 +67,14 @@
 								}
 							});
 					// Reverting raises SelectionChanged again with the earlier item, which is not
-					// QBelt_Client, so that nested call just records its index.
+					// QBelt_Client, so that nested call just records its index and re-checks Save.
 					if(!useQbelt) ComboboxVPNProtocolType.SelectedIndex = nLastSelectedIndex;
 				}
 				nLastSelectedIndex = ComboboxVPNProtocolType.SelectedIndex;
 			}
+			// The required ports depend on the protocol, so Save is re-checked once the selection
+			// is final, in add mode or not.
+			UpdateSaveButtonState();
 		}
 		private void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
 		{
@@ -188,10 +192,18 @@
 		}
 
 		/// <summary>
+		/// Re-runs the port checks whenever the text of a port box changes.
+		/// </summary>
+		private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			UpdateSaveButtonState();
+		}
+
+		/// <summary>
 		/// For ZENRATEC tunnels Save needs an internet port, plus a DRAVANIX port when QBelt_Client is
 		/// chosen; every other case leaves Save enabled.
 		/// </summary>
-		private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
+		private void UpdateSaveButtonState()
 		{
 			// Example: QBelt_Client selected, internet port "8080" and DRAVANIX port empty sets
 			// the validation flag and disables Save; filling the DRAVANIX port clears the flag and
@@ -201,33 +213,13 @@
 				TunnelSetupViewModel viewModel = (TunnelSetupViewModel)this.DataContext;
 				if (ComboboxVPNProtocolType.SelectedItem != null)
 				{
-					if (txtInternetPort.Text == string.Empty)
-					{
-						viewModel.IsValidationUnSuccessful = true;
-						buttonSave.IsEnabled = false;
-					}
-					else
-					{
-						NASEnumDisplayEntity selectedVPNType = viewModel.SelectedVPNType;
-						if (selectedVPNType.EnumValue == "QBelt_Client")
-						{
-							if (txtDRAVANIXPort.Text == string.Empty)
-							{
-								viewModel.IsValidationUnSuccessful = true;
-								buttonSave.IsEnabled = false;
-							}
-							else
-							{
-								viewModel.IsValidationUnSuccessful = false;
-								buttonSave.IsEnabled = true;
-							}
-						}
-						else
-						{
-							viewModel.IsValidationUnSuccessful = false;
-							buttonSave.IsEnabled = true;
-						}
-					}
+					// The combo box is read directly because this also runs while its selection is
+					// changing, when the view model may not hold the new protocol yet.
+					NASEnumDisplayEntity selectedVPNType = (NASEnumDisplayEntity)ComboboxVPNProtocolType.SelectedItem;
+					bool isPortMissing = txtInternetPort.Text == string.Empty
+						|| (selectedVPNType.EnumValue == "QBelt_Client" && txtDRAVANIXPort.Text == string.Empty);
+					viewModel.IsValidationUnSuccessful = isPortMissing;
+					buttonSave.IsEnabled = !isPortMissing;
 				}
 				else
 				{
@@ -286,8 +278,14 @@
 		}
 		private void UserControl_Loaded(object sender, RoutedEventArgs e)
 		{
-			 // Save starts enabled on load, before any text change has run the port checks.
-			 buttonSave.IsEnabled = true;
+			 // With no view model attached there is nothing to check, so Save just starts enabled.
+			 if (this.DataContext == null)
+			 {
+				 buttonSave.IsEnabled = true;
+				 return;
+			 }
+			 // Otherwise Save starts from the same port checks that typing runs.
+			 UpdateSaveButtonState();
 		}
 	}
 }
